The File tests check opening, saving and listing only one way at a time. Nothing shows that a file written by Save opens back into the same image, or that the saved bytes match the loaded ones. A save/open mismatch in one field could pass every current check. Only a few cells and the start of one record are compared. The tests should show that opening a saved image restores every position and profile byte for byte. Saving it again should give the same text, and its listing should be unchanged. Opening should also keep the loaded bytes as given.

The tests build a small image from records, with positions 1 and 3 and profile 1, and feed it to the editor through Ui.Open. They then look at the grid cells, the profile list, the version boxes, and whatever Save or Save Text File writes. Each test covers one direction. The open test reads cells and never compares raw memory with the input bytes. The save test compares the first record, the unused position 2 and the first few hex pairs of position 101. Nothing ever takes the output of Save and opens it again. So the main promise of the File menu, that a saved image comes back unchanged, is never tested.

This gap matters because the two halves can drift apart in a matching way. A field written with the wrong byte order, or a profile byte past the checked prefix that is not written, could still pass. Each current assertion only looks at a piece the other half never touches. The record format is plain hex text, so a bug in one field is easy to miss by eye.

I want a small round-trip feature in the test file, with two helpers the new cases share. One copies the 48 bytes of a row out of Ui.Memory. The other saves the loaded image to a temporary file through the save dialog, clicks New, opens the saved text again and returns that text. The row helper lets me compare whole rows with xUnit's sequence equality instead of picking single bytes. The reopen helper keeps three new tests free of the same five-line dance.

I build the reopen helper only from calls the file already makes: Ui.TempFile with a null second argument, Ui.PickFile on saveToolStripMenuItem and saveFileDialog1, File.ReadAllText, a click on newToolStripMenuItem, and Ui.Open with a string. Feeding Ui.Open the saved text is safe. The save test already shows that records[0] plus "\r\r\n" equals Ui.Record(1, ...), which is the same form Ui.Open accepts everywhere else. Clicking New first matters. Otherwise a broken open that read nothing would leave the old bytes in memory and the round trip would pass by accident. New resets the memory, so only what the saved file restores can match.

For the row helper I cast each element of Ui.Memory(form)[position, i] to byte. The existing assertions compare that indexer with int constants such as 0xFF, so it is probably a byte already and the cast costs nothing. Forty-eight bytes per row follows from the records: Ui.Record(2, ...) is given a 48-byte array, and Profile builds a 48-byte row.

First I tighten the open test. After the version boxes are checked, it will compare row 1 with Ui.Satellite("ASTRA 1", 2, 1200, 0, 10950) and row 3 with the HOTBIRD satellite. Row 2 must be 48 bytes of 0xFF, and row 101 must equal Profile("SKY", 1, 3, "V1.2", "2026"). For that profile, bytes 9 and 10 are 1 and 3, as Profile sets them, and byte 11 stays 0. Today those bytes are seen only through the list's sub-items "1", "3", "0". After this they are also checked in memory. I place these checks before the cancelled-dialog part, so they describe the freshly opened image.

Next I tighten the save test. It keeps its StartsWith on records[100], since I must not loosen it. Below that it also requires records[2] to equal the full HOTBIRD record and records[100] plus "\r\r\n" to equal Ui.Record(101, Profile(...)). The existing first-record check already shows that a saved position is written exactly as Ui.Record builds it. So the profile record and the out-of-range position 3 must follow the same rule. Today only " &&<Pos:101>53 4B 59 00 " is pinned. With the change, the version and date bytes in the middle of that record are pinned too.

The first new case is the round trip itself. I take all 105 rows after opening Image, since rows 1 to 100 are positions and 101 to 105 are profiles, as the save test's comment on 105 records states. I also take the ten cells of position 3. Then I save and reopen, and require every row to match its snapshot. The ten cells must match again, position 2's name cell must stay empty, the version boxes must read "V1.2" and "2026", and no_data_loaded must be false. Every record is written, including the unused ones, so the reopen overwrites all 105 rows. That includes profiles 102 to 105, which New has just reset. An exact match is therefore the right demand. I picked position 3 for the cell check on purpose. Its frequency bytes are out of range and show as "11600V" from the IF, which is the cell most likely to drift if the saved bytes differ.

The second case checks that saving is stable. It saves, reopens, saves again to a second temporary file, and requires the two texts to be equal. This catches a writer and reader that disagree only on a field that never reaches a cell. A byte the grid ignores would slip past the cell check but not past a text comparison. It also guards against growth, such as extra trailing bytes added on each pass.

The third case covers the text listing. It writes the listing before the round trip and again after it, then compares them. I compare line 0, "Version: V1.2  2026" in the existing listing test, and every line from index 5 on. That range holds the position lines, starting with "   001: ASTRA 1 ...", and the profile blocks. I leave lines 1 to 4 out. The existing listing test never pins what they hold, and they may carry something that changes between two writes, so comparing them could make the case flaky for reasons unrelated to the round trip.

I keep each new test in its own form from Ui.Start, like the others, and give every temporary file its own name. That way no test reads a file another one left behind. The cancelled-dialog test already uses the save, New, open pattern by hand. I leave it alone because its point is different, but it confirms that opening straight after New is a supported path.

Some cases are deliberately not covered. I do not assert that rows 102 to 105 hold a particular value after Start, because nothing here pins that. The round trip only needs them to come back as they were. I also do not reorder records or mix record shapes on input. The stop-at-bad-line test already covers malformed input, and the order Open accepts is not settled by these tests.

Finally I update the header comment to mention that the file now also checks that a saved image reopens unchanged and lists the same. No existing assertion or comment becomes false. The save test's remark about hex byte pairs still holds next to its new full-record check.

@@ -1,7 +1,8 @@
 /*
  * Checks the File menu: opening an image made of records, clearing it, saving it back as records,
  * writing the text listing, and refusing to save or send when nothing is loaded. Image holds
- * positions 1 and 3 and profile 1, leaving position 2 unused so gaps are covered.
+ * positions 1 and 3 and profile 1, leaving position 2 unused so gaps are covered. A saved image
+ * must also open back byte for byte, save to the same text again and give the same listing.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,28 @@
         for (int i = 0; i < version.Length; i++) row[16 + i] = (byte)version[i];
         for (int i = 0; i < date.Length; i++) row[24 + i] = (byte)date[i];
         return row;
+    }
+
+    /// <summary>
+    /// Copies the 48 bytes of one position or profile row out of the editor memory.
+    /// </summary>
+    static byte[] Row(EditorForm form, int position)
+    {
+        return Enumerable.Range(0, 48).Select(i => (byte)Ui.Memory(form)[position, i]).ToArray();
+    }
+
+    /// <summary>
+    /// Saves the loaded image as records to a temporary file, clears the editor with New and opens
+    /// the saved text again; returns the text that was saved.
+    /// </summary>
+    static string SaveAndReopen(EditorForm form, string name)
+    {
+        string path = Ui.TempFile(name, null);
+        Ui.PickFile(form, "saveToolStripMenuItem", "saveFileDialog1", path);
+        string saved = File.ReadAllText(path);
+        Ui.Click(form, "newToolStripMenuItem");
+        Ui.Open(form, saved);
+        return saved;
     }
 
     [Fact]
@@ -64,6 +87,11 @@
             Assert.Equal(new[] { "SKY\0", "1", "3", "0" }, profile.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(4).Select(cell => cell.Text));
             Assert.Equal("V1.2", Ui.Get<TextBox>(form, "VersiontextBox").Text);
             Assert.Equal("2026", Ui.Get<TextBox>(form, "VersionDatetextBox").Text);
+            // The memory keeps the loaded bytes as given, and unused position 2 stays 0xFF.
+            Assert.Equal(Ui.Satellite("ASTRA 1", 2, 1200, 0, 10950), Row(form, 1));
+            Assert.Equal(Ui.Satellite("HOTBIRD", 1, 1000, 1, 0xFFFF), Row(form, 3));
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 48), Row(form, 2));
+            Assert.Equal(Profile("SKY", 1, 3, "V1.2", "2026"), Row(form, 101));
             // A cancelled dialog keeps the image and its loaded state.
             Ui.PickFile(form, "openToolStripMenuItem", "openFileDialog1", null);
             Assert.Equal("ASTRA 1\0", Ui.Cell(form, 1, 1));
@@ -108,6 +136,30 @@
             // Position 101 is written as hex byte pairs, starting with the profile name bytes and
             // the zero after them.
             Assert.StartsWith(" &&<Pos:101>53 4B 59 00 ", records[100]);
+            // Position 3 and the whole profile record match the records they were opened from.
+            Assert.Equal(Ui.Record(3, Ui.Satellite("HOTBIRD", 1, 1000, 1, 0xFFFF)), records[2] + "\r\r\n");
+            Assert.Equal(Ui.Record(101, Profile("SKY", 1, 3, "V1.2", "2026")), records[100] + "\r\r\n");
+        }
+    }
+
+    [Fact]
+    public void SavedImageOpensBackUnchanged()
+    {
+        using (EditorForm form = Ui.Start())
+        {
+            Ui.Open(form, Image);
+            // Rows 1 to 100 are positions and 101 to 105 profiles.
+            byte[][] before = Enumerable.Range(1, 105).Select(position => Row(form, position)).ToArray();
+            string[] cells = Enumerable.Range(0, 10).Select(column => Ui.Cell(form, 3, column)).ToArray();
+            SaveAndReopen(form, "roundtrip.smd");
+            // New cleared the memory first, so every row here comes from the saved file.
+            for (int position = 1; position <= 105; position++)
+                Assert.Equal(before[position - 1], Row(form, position));
+            Assert.Equal(cells, Enumerable.Range(0, 10).Select(column => Ui.Cell(form, 3, column)));
+            Assert.Equal("", Ui.Cell(form, 2, 1));
+            Assert.Equal("V1.2", Ui.Get<TextBox>(form, "VersiontextBox").Text);
+            Assert.Equal("2026", Ui.Get<TextBox>(form, "VersionDatetextBox").Text);
+            Assert.False(Ui.Get<bool>(form, "no_data_loaded"));
         }
     }
 
@@ -143,6 +195,25 @@
     }
 
     [Fact]
+    public void ReopenedImageListsTheSameText()
+    {
+        using (EditorForm form = Ui.Start())
+        {
+            Ui.Open(form, Image);
+            string before = Ui.TempFile("before.txt", null);
+            Ui.PickFile(form, "saveTextFileToolStripMenuItem", "saveFileDialog1", before);
+            SaveAndReopen(form, "listed.smd");
+            string after = Ui.TempFile("after.txt", null);
+            Ui.PickFile(form, "saveTextFileToolStripMenuItem", "saveFileDialog1", after);
+            string[] first = File.ReadAllLines(before);
+            string[] second = File.ReadAllLines(after);
+            // The version line and everything from the first position line on must match.
+            Assert.Equal(first[0], second[0]);
+            Assert.Equal(first.Skip(5), second.Skip(5));
+        }
+    }
+
+    [Fact]
     public void CancelledSaveDialogsWriteNothing()
     {
         using (EditorForm form = Ui.Start())
@@ -160,4 +231,18 @@
             Assert.Equal(saved, File.ReadAllText(path));
         }
     }
+
+    [Fact]
+    public void ReopenedImageSavesTheSameRecordsAgain()
+    {
+        using (EditorForm form = Ui.Start())
+        {
+            Ui.Open(form, Image);
+            string first = SaveAndReopen(form, "first.smd");
+            string path = Ui.TempFile("second.smd", null);
+            Ui.PickFile(form, "saveToolStripMenuItem", "saveFileDialog1", path);
+            // A second save of the reopened image writes exactly the same records.
+            Assert.Equal(first, File.ReadAllText(path));
+        }
+    }
 }
